FilterWords builds its mask from the length of the filter word's own text, not from the text it actually matched. Because filter words are regex patterns, the two often differ. "ba+d" masks "baaad" with four characters, "b[a4]d" masks "bad" with six, and an empty filter word scatters mask characters through the whole string. Each match should be covered by exactly as many mask characters as it has. Callers also need a way to filter whole words only, so that a short filter word does not mangle longer words that merely contain it. Deletion without a mask should keep working as it does today.

Today FilterWords with a mask starts `maskString` as a single mask character. For each filter word it appends one more copy for every character after the first, so the mask has as many characters as the filter word's own text. It then calls `filterRegex.Replace(s, maskString)`, which puts that one fixed string in place of every match. It resets `maskString` to a single character before moving to the next word. The comment states the rule outright: the mask is as long as the filter word's own text.

That rule is only right when the filter word is a literal, and the file's header says every filter word is a regex pattern. As soon as a pattern holds a quantifier, a character class or an alternation, the pattern's text length and the match's length part ways. With '*' and "ba+d" on "baaad", the mask is four characters ("****") for a five-character match. With '*' and "b[a4]d" on "b4d", it is six characters ("******") for three. A pattern like "bad|worse" gives nine stars whether it matched "bad" or "worse". The masked text ends up longer or shorter than what it hides, and it even gives away which pattern fired.

The empty filter word is worse. The loop from 1 while `i < filterWord.Length` never runs, so `maskString` is the single mask character. `new Regex("")` matches the empty string at every position, so Replace inserts a star before, between and after every character. "ab" becomes "*a*b*". Nobody filtering words would want that.

The direct fix is to let each match decide its own mask. Regex.Replace already has an overload that takes a MatchEvaluator, and a lambda can return `new string(mask, match.Length)`. That makes the running `maskString`, the appending loop and the reset after each word unnecessary. I will pull the mask building into a small private helper that takes the mask and a length, and returns `string.Empty` for '\0'. That keeps the one-argument overload's "no mask means delete" behaviour exactly where it was, with no flag leaking into the loop. A zero-length match then gets a zero-length mask, so an empty pattern leaves the text alone instead of salting it.

I considered keeping the string replacement and computing the mask from a sample match. One mask per word still cannot fit matches of different lengths, so the evaluator is the only thing that is correct per match. Switching filter words to literal text with Regex.Escape would make text length and match length agree again. But the header documents them as patterns and callers probably rely on that, so patterns stay.

For literal filter words nothing changes. With IgnoreCase the engine compares character by character, so "bad" matches three characters whether written "BAD" or "bAd", and the mask stays "***" as before. Deletion with '\0' also stays the same: the old code used an empty `maskString`, and the helper returns the empty string for every match. The regex options stay IgnoreCase and Multiline, and each word is still applied in order to the running result, so a later pattern sees the text after earlier ones have masked it.

The second gap is whole-word filtering. The filter word "ass" with '*' turns "class" into "cl***", because the pattern matches anywhere. I want an overload that takes a `wholeWordsOnly` flag and, when it is true, only accepts matches that are not part of a longer word. I will wrap the pattern as `(?<!\w)(?:pattern)(?!\w)` rather than `\b(?:pattern)\b`. The word-boundary anchor does the wrong thing when a pattern starts or ends with a non-word character. The lookarounds say what I mean: no word character directly before or after the match. The non-capturing group keeps an alternation such as "bad|worse" whole between the two guards. Without it, the guards would attach only to "bad" on the left and "worse" on the right. A small private helper builds this pattern and returns the filter word untouched when the flag is false.

For the overloads, the existing `FilterWords(s, params string[])` and `FilterWords(s, char, params string[])` keep their signatures and forward to a new `FilterWords(s, char, bool, params string[])` that does the work, with `false` for the flag. A `FilterWords(s, bool, params string[])` sibling gives whole-word deletion without a mask, mirroring the existing pair. Overload resolution stays unambiguous. A char cannot convert to string or bool, and a string cannot convert to char or bool, so every call that compiles today still binds to the same overload it binds to now.

One subtlety with whole words: `\w` covers letters, digits and underscore in every script, so "bad_idea" does not count as containing the whole word "bad". I think that is the expected meaning. Multiline has no effect on the lookarounds, since a line break is not a word character and therefore counts as a boundary.

As examples, '*' with "ba+d" on "so baaad" gives "so ****" today and "so *****" after the change. '*' with "ass" and `wholeWordsOnly` true on "class ass" gives "class ***", whereas today the only option gives "cl*** ***". An empty filter word on "ab" goes from "*a*b*" to "ab" unchanged.

Tests should pin these down. A quantified pattern must be masked to the match's length. An alternation must mask each alternative to its own length. An empty pattern must leave the input alone. A literal word must mask exactly as before, in any letter case. The '\0' path and the one-argument overload must still delete matches. The whole-word overloads must skip "class" but catch "ass" at the start, the end, and next to punctuation or a line break. The header comment also needs to say that the mask follows the match length and that a whole-word option exists, and the stale comment about the mask following the filter word's text goes away together with the loop it described.

@@ -1,8 +1,9 @@
 /*
  * String helpers for padding, removing and filtering substrings, converting between text and
  * bytes, and checking character content. Each regex is built fresh on every call. FilterWords uses
- * every filter word as a case-insensitive regex pattern, and its one-argument overload deletes the
- * matches instead of masking them.
+ * every filter word as a case-insensitive regex pattern and masks each match with one mask
+ * character per matched character. Its overloads without a mask delete the matches instead, and
+ * the overloads taking wholeWordsOnly skip matches that sit inside a longer word.
  */
 using System;
 using System.Linq;
@@ -86,36 +87,56 @@
         public static string FilterWords(this string s, params string[] filterWords)
         {
             // The '\0' mask means "no mask", so matches are deleted rather than replaced.
-            return FilterWords(s, '\0', filterWords);
+            return FilterWords(s, '\0', false, filterWords);
+        }
+
+        public static string FilterWords(this string s, bool wholeWordsOnly, params string[] filterWords)
+        {
+            // The '\0' mask means "no mask", so matches are deleted rather than replaced.
+            return FilterWords(s, '\0', wholeWordsOnly, filterWords);
         }
 
         public static string FilterWords(this string s, char mask, params string[] filterWords)
         {
-            string maskStringCharacter = mask == '\0' ? string.Empty : mask.ToString();
+            return FilterWords(s, mask, false, filterWords);
+        }
 
-            string maskString = maskStringCharacter;
-
+        public static string FilterWords(this string s, char mask, bool wholeWordsOnly, params string[] filterWords)
+        {
             foreach (string filterWord in filterWords)
             {
-                var filterRegex = new Regex(filterWord, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+                var filterRegex = new Regex(BuildFilterPattern(filterWord, wholeWordsOnly), RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
-                if (maskStringCharacter.Length > 0)
-                {
-                    // The mask is as long as the filter word's own text, e.g. '*' with "bad" gives
-                    // "***".
-                    for (int i = 1; i < filterWord.Length; i++)
-                    {
-                        maskString += maskStringCharacter;
-                    }
-                }
-
-                s = filterRegex.Replace(s, maskString);
-                // This resets the mask so the next word's mask length starts over from one
-                // character.
-                maskString = maskStringCharacter;
+                // The mask is as long as the text each match covers, e.g. '*' with "ba+d" turns
+                // "baaad" into "*****", and a match of zero length is left as it is.
+                s = filterRegex.Replace(s, match => BuildMask(mask, match.Length));
             }
 
             return s;
         }
+
+        private static string BuildFilterPattern(string filterWord, bool wholeWordsOnly)
+        {
+            if (!wholeWordsOnly)
+            {
+                return filterWord;
+            }
+
+            // The lookarounds require a non-word character or the edge of the text on both sides
+            // of a match, e.g. "ass" then matches "ass" but not the middle of "class". The group
+            // keeps an alternation such as "bad|worse" inside the boundaries.
+            return @"(?<!\w)(?:" + filterWord + @")(?!\w)";
+        }
+
+        private static string BuildMask(char mask, int length)
+        {
+            // A '\0' mask deletes the match instead of masking it.
+            if (mask == '\0')
+            {
+                return string.Empty;
+            }
+
+            return new string(mask, length);
+        }
     }
 }
